The recommended friend list offers users whose friend list or request box is already full, so a request to them is wasted. Callers should be able to ask GetRecommendedList, through one extra bool argument, for only those users who can still take a request. The answer has to include what this client has just done: after a request is sent or cancelled, a friend accepted or a friend removed, the counts on recommended users should follow, where today they keep the last looked-up values. The existing four-argument call must keep choosing its users as it does now.

GetRecommendedList builds a set of excluded nicknames, starting with the caller's own and going on to the registered list, and its documentation promises cached users who are neither self nor in any of the three lists. Nothing in that contract concerns whether a user can still accept a request. A user with a full request box is therefore as good a candidate as anyone, and the player only learns otherwise after trying.

Filtering on receptibility alone would not be enough, because the cached numbers lag behind this client's own actions. Sending a request raises ReceivedRequestCount on the RecentSendRequest slot, accepting raises FriendCount on the target instance, cancelling and deleting lower a count on their slots. In each case the present lines change that one instance and then go straight to the server write. The whole-user cache entry for the same nickname, unless it happens to be the same object, keeps what the last lookup stored.

Take a user cached with 3 friends and 9 received requests, and suppose the box is full at 10. I send a request: the slot goes from 9 to 10, while the cache entry still says 9. A filter reading the cache would offer that user again. With the new lines the entry also becomes 10, and the filtered list leaves the user out. In the other direction, cancelling takes the slot from 10 to 9, and once the entry follows, the user is eligible again.

So there are two parts: a small helper that copies both counts from the changed instance to its cache entry, called right after each of the five count changes, and a five-argument GetRecommendedList that can exclude users who are full. I copy absolute values instead of applying plus or minus one to the cache. GetRecommendedList hands out the cached instances themselves, so a processing slot may well be the very object held in the cache. A delta would then count the same request twice, whereas copying an object's counts onto itself does nothing.

That same possibility of sharing is why the helper leaves IsRequestReceptible alone. The program waits for SendRequest and then runs a completion step, which probably looks at the slot to decide whether the send worked. If the helper recomputed the flag on a shared instance after the last free place was used, a successful send could look like a refusal. I therefore derive the flag only when a filtered list is requested, by calling RequestReceptible with the counts held at that moment.

For the filter itself I reuse the set of excluded nicknames. When the new argument is true, I go through the cache once and add everyone who cannot take a request to that set, next to the caller's own nickname. The selection further down probably needs nothing else, since it already has to respect the set, and both its small and its random case then count only eligible users. Testing receptibility inside the selection would repeat the work on every evaluation and mix a flag update into a query.

Failed lookups need care. Delete and cancel change the count even when the lookup before them has failed, and a failed lookup leaves a cleared instance. Copying from that would overwrite a known count with a meaningless zero, so the helper returns when the instance is null or IsEmpty. The filter likewise excludes an empty cache entry without recomputing its flag: if a shared instance was cleared, zero counts would otherwise make it look wide open.

The four-argument form stays and forwards with false, so its choice of users is unchanged. An overload is safer than an optional parameter, because the class implements IGameFriendManager and an optional parameter would not satisfy a four-parameter member there. Whether the interface should also offer the longer form still has to be checked; until it does, callers reach it through GameFriendManager directly. What a four-argument caller can notice is that the counts on the returned users now include this client's own actions.

The cache still knows only what this client has looked up or done itself. Another player may fill someone's box in the meantime, so a filtered list is a better suggestion and no guarantee, and sending must go on doing its own lookup. If every cached user is full, the result should be an empty set, while null remains reserved for an empty selfNickName.

Tests should pin down the send that uses the last free place: the user is absent from the filtered list, still eligible in the four-argument one, and shows the raised count there. Cancelling should bring the user back. The same pair is worth having for accept and delete on FriendCount. I would also cover a cancel whose lookup fails, where the cached count must stay as it was, and a slot that is itself the cached instance, where one send must raise the count by exactly one.

@@ -468,6 +468,7 @@
         yield return StartCoroutine( _GetFriendInfo( targetNickName, deletedFriend ) );
         // Example: a refreshed FriendCount of 5 becomes 4; the clamp keeps 0 at 0.
         deletedFriend.FriendCount = Mathf.Max( 0, deletedFriend.FriendCount - 1 );
+        SyncWholeGameFriendCounts( targetNickName, deletedFriend );
 
         // Argument order is target first, then self. The event is filed under the target's
         // nickname, the key that GetFriendDeletedRegistedAll reads when that user runs
@@ -534,6 +535,7 @@
 
             // (3-3) 최대 추가 가능한 친구 갯수 계산.
             targetData.FriendCount++;
+            SyncWholeGameFriendCounts( targetData.UserNickName, targetData );
 
             // (3-4) 상대방의 Request 리스트에 나의 닉네임 추가 요청한다(아이템 지급 포함).
             BaseManager<GameDatabaseManager>.Instance.SetFriendAcceptedRequest( targetData.UserNickName, selfNickName );
@@ -576,6 +578,7 @@
         // Counts the new friendship on the cached instance, so a later limit check on it includes
         // this friend.
         acceptProcessingRequest.FriendCount++;
+        SyncWholeGameFriendCounts( targetNickName, acceptProcessingRequest );
 
         // 상대방의 Request 리스트에 나의 닉네임 추가 요청한다(아이템 지급 포함).
         BaseManager<GameDatabaseManager>.Instance.SetFriendAcceptedRequest( targetNickName, selfNickName );
@@ -626,6 +629,7 @@
         // the raised count. RequestDeleteTimeTicks is taken from the slot as it stands after the
         // lookup.
         gameFriendInstanceManager.RecentSendRequest.ReceivedRequestCount++;
+        SyncWholeGameFriendCounts( targetNickName, gameFriendInstanceManager.RecentSendRequest );
 
         // 상대방의 Request 리스트에 나의 닉네임 추가 요청한다(셀프 선물 보내기.).
         BaseManager<GameDatabaseManager>.Instance.SetFriendReceivedRequest( targetNickName, selfNickName, gameFriendInstanceManager.RecentSendRequest.RequestDeleteTimeTicks );
@@ -654,6 +658,7 @@
         GameFriendInstance canceledFriend = gameFriendInstanceManager.RecentCanceledSendRequest;
         yield return StartCoroutine( _GetFriendInfo( targetNickName, canceledFriend ) );
         canceledFriend.ReceivedRequestCount = Mathf.Max( 0, canceledFriend.ReceivedRequestCount - 1 );
+        SyncWholeGameFriendCounts( targetNickName, canceledFriend );
 
         BaseManager<GameDatabaseManager>.Instance.SetFriendCanceledRequest( targetNickName, selfNickName );
         gameFriendInstanceManager.RecentCanceledSendRequest = null;
@@ -728,16 +733,58 @@
 
 
     /// <summary>
+    /// Copies the counts of an instance this client has just changed to the whole-user cache entry
+    /// of the same nickname. The entry may be that very instance, so values are copied rather than
+    /// added, and IsRequestReceptible is left for GetRecommendedList to recompute.
+    /// </summary>
+    private void SyncWholeGameFriendCounts( string userNickName, GameFriendInstance changedInstance )
+    {
+        // An empty instance comes from a failed lookup, so its counts say nothing about the user.
+        if ( null == changedInstance || changedInstance.IsEmpty ) return;
+
+        GameFriendInstance friendInstance = null;
+        if ( !m_dicWholeGameFriendInfo.TryGetValue( userNickName, out friendInstance ) ) return;
+
+        friendInstance.FriendCount = changedInstance.FriendCount;
+        friendInstance.ReceivedRequestCount = changedInstance.ReceivedRequestCount;
+    }
+
+
+    /// <summary>
     /// Returns up to RECOMMENDED_FRIEND_LIST_LIMIT cached users who are neither self nor in any of
     /// the three lists, or null for an empty selfNickName. Null lists count as empty, but entries
     /// inside the lists must be non-null.
     /// </summary>
     public HashSet<GameFriendInstance> GetRecommendedList(string selfNickName, IList<GameFriendInstance> registedList, IList<GameFriendInstance> sendRequestList, IList<GameFriendInstance> receivedRequestList)
     {
+        return GetRecommendedList( selfNickName, registedList, sendRequestList, receivedRequestList, false );
+    }
+
+    /// <summary>
+    /// Same as above, but with receptibleOnly set to true, users who can take no more friend
+    /// requests according to their cached counts are left out. The set is empty when nobody
+    /// qualifies.
+    /// </summary>
+    public HashSet<GameFriendInstance> GetRecommendedList(string selfNickName, IList<GameFriendInstance> registedList, IList<GameFriendInstance> sendRequestList, IList<GameFriendInstance> receivedRequestList, bool receptibleOnly)
+    {
         if ( string.IsNullOrEmpty( selfNickName ) ) return null;
 
         m_tempNickNameSet.Clear();
         m_tempNickNameSet.Add( selfNickName );
+        if ( receptibleOnly )
+        {
+            foreach ( var pair in m_dicWholeGameFriendInfo )
+            {
+                GameFriendInstance candidate = pair.Value;
+                if ( !candidate.IsEmpty )
+                {
+                    // The counts may have changed since the last lookup, so the flag is derived again.
+                    candidate.RequestReceptible( candidate.FriendCount, candidate.ReceivedRequestCount );
+                    if ( candidate.IsRequestReceptible ) { continue; }
+                }
+                m_tempNickNameSet.Add( candidate.UserNickName );
+            }
+        }
         if ( null != registedList )
         {
             for ( int i = 0; i < registedList.Count; ++i )
